The date and time condition control always asks for both a day and a time. A condition that concerns only a day still carries a time of day, which the user has to set to midnight by hand and can easily miss. The control should offer an opt-in way to enter a date alone: the picker shows only the date in a narrower box with the suffix still right after it, and the value is always midnight of that day. Turning this on must report a change if it alters the value. Controls that do not ask for it must behave as they do now.

The control has one mode. Its value getter hands back whatever the picker holds, and its setter pushes the converted input straight into the picker. A picker value is a full DateTime, so every value that leaves this control has a time of day, whether or not the condition cares about one. Nothing in the class lets the code that builds the control say that only the day matters.

That is a real weakness for a filter. A freshly created picker starts from the current moment, so choosing a day from the calendar normally keeps the hour and minute at which the control was created. A condition meant as "from the fifteenth" then quietly becomes "from the fifteenth at some time in the afternoon". The user can correct it only by editing the time fields, and only as far as the format shows them.

I want a boolean property named DateOnly, off by default, on the control itself. The two places that create this control do so with the parameterless constructor, so a property leaves both of them compiling and getting the same control as today. A constructor argument or a second control class would also work, but a second class would repeat the suffix, the event and the language handling for the sake of one difference in the value. I also leave the shared interface alone, because the option makes sense only for a date.

The display needs a format. The existing pattern comes from language string 823, and I know of no language string holding a date alone, so inventing an identifier would be a guess. Cutting the time part out of the translated pattern would be fragile. The picker's own Short format follows the regional settings and needs no translation, so I use that. The cost is that the date may look slightly different from the date part of the translated pattern, which I accept for an opt-in mode.

This choice also settles the order of calls. The infrastructure setter keeps assigning CustomFormat in either mode, and the picker simply ignores that property while its format is Short. DateOnly can therefore be set before or after Infrastructure, and switching it off brings the translated pattern back without storing it again. The comment in that setter says the picker uses a custom format without any condition, so it has to be reworded.

For the value, I trim in two places on purpose. The getter returns the date part in the new mode, which makes midnight a guarantee to the reader whatever the picker holds internally. The setter trims as well, so that no hidden time sits in the picker. Without that, assigning two values that differ only in their hour would raise a change notification for a difference that neither the user nor the caller can observe.

Take the fifteenth of March 2024 at 14:35 as the input. Under the present lines the picker stores it as given and the getter returns 14:35. With DateOnly on, the same assignment stores and returns the fifteenth at 00:00. With DateOnly left off, the new setter converts the input exactly as before and stores 14:35, and the getter returns it unchanged.

Switching the mode on while the picker already holds 14:35 changes what the getter returns, so listeners have to hear about it. Assigning the trimmed date back to the picker does this through its own ValueChanged event, which the control already passes on. I set the flag and the format first, so a handler that reads the value during the notification already sees midnight. If the picker is at midnight already, the assignment changes nothing and no event follows. Switching the mode off does not bring the old time back: the value stays at midnight until someone enters a time. A hidden remembered time would be a surprise of the same kind as the one I am removing.

The layout needs some care because the suffix does not follow the picker by itself. The label starts at 206, which is the 200-pixel picker plus a gap of 6. Short dates do not need that width, so I halve the picker to 100 and place the label at 106. I measure the gap between the two before resizing instead of hard-coding 6, because font scaling may already have altered both positions. Doubling the width on the way back suits a scaled control better than a stored pixel count; the price is a possible one-pixel loss when the width is odd. The setter returns early when the mode is unchanged, which matters here, since otherwise a repeated assignment would halve the width again.

Bad input keeps its present outcome. Null still converts to DateTime.MinValue, whose date part is itself, and the picker still rejects it as out of range in both modes. Unparsable strings still fail in the conversion, before any trimming. Trimming does not push an accepted date below the picker's default lower limit, because that limit falls on a midnight.

There is one consequence that whoever enables the mode has to keep in mind. An upper bound of midnight on the fifteenth leaves out the rest of that day. Deciding whether "up to" should include the whole day belongs to the code that evaluates the condition, not to an input control, so I return plain midnight and state that in the property's documentation. How conditions treat such a bound still has to be checked before the mode is used for one.

Tests should pin down the default first: DateOnly is false and an assigned 14:35 comes back intact. With the mode on, the same input should come back as midnight, and a second assignment on the same day should raise no event. Turning the mode on over a value with a time should raise OnDataChanged once, with midnight already readable in the handler. Finally, setting the property to true twice and then to false should return an unscaled control to a picker width of 200 and a suffix at 206.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Описывает компонент для ввода даты и времени
+    /// либо, если включено свойство DateOnly, только даты
     /// </summary>
     public class DateTimeValue : System.Windows.Forms.UserControl, IConditionSettingControlInterface
     {
@@ -83,6 +84,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Значение, показывающее, что вводится только дата, без времени
+        /// </summary>
+        private bool dateOnly = false;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса DateTimeValue
         /// </summary>
         public DateTimeValue()
@@ -95,11 +101,21 @@
         /// </summary>
         public Object Value
         {
-            get { return dtpValue.Value; }
-            // Convert.ToDateTime turns null into DateTime.MinValue and parses strings with the
-            // current culture; the picker then throws for any date outside its MinDate to MaxDate
-            // range, and DateTime.MinValue is outside it.
-            set { dtpValue.Value = Convert.ToDateTime(value); }
+            get
+            {
+                // In date-only mode the caller always gets midnight of the chosen day.
+                return dateOnly ? dtpValue.Value.Date : dtpValue.Value;
+            }
+            set
+            {
+                // Convert.ToDateTime turns null into DateTime.MinValue and parses strings with the
+                // current culture; the picker then throws for any date outside its MinDate to MaxDate
+                // range, and DateTime.MinValue is outside it.
+                DateTime newValue = Convert.ToDateTime(value);
+
+                // A hidden time would make the picker report changes that nobody can see.
+                dtpValue.Value = dateOnly ? newValue.Date : newValue;
+            }
         }
 
         private Quaretix.InShop.Designer.Modules.DesignerInfrastructure infrastructure;
@@ -112,9 +128,10 @@
             set
             {
                 infrastructure = value;
-                // The picker uses a custom format, and that format comes only from this language
-                // string, so the shown pattern depends on this setter having run. A null value or
-                // a null LanguageManager throws here.
+                // Unless DateOnly is set, the picker uses a custom format, and that format comes
+                // only from this language string, so the shown pattern depends on this setter having
+                // run. In date-only mode the string is stored but not used for display. A null value
+                // or a null LanguageManager throws here.
                 dtpValue.CustomFormat = infrastructure.LanguageManager.GetString(823);
             }
         }
@@ -132,6 +149,50 @@
         }
 
         /// <summary>
+        /// Возвращает или задает значение, показывающее, что вводится только дата.
+        /// В этом режиме значение всегда соответствует полуночи выбранного дня
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DateOnly
+        {
+            get { return dateOnly; }
+            set
+            {
+                if (dateOnly == value)
+                    return;
+
+                dateOnly = value;
+                ApplyPickerMode();
+
+                // Dropping the time changes the value, and the picker reports that itself.
+                if (dateOnly)
+                    dtpValue.Value = dtpValue.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Приводит формат и ширину контрола выбора в соответствие с режимом ввода
+        /// </summary>
+        private void ApplyPickerMode()
+        {
+            // The gap is measured, not fixed, because font scaling may have changed it.
+            int suffixGap = lblSuffix.Left - dtpValue.Right;
+
+            if (dateOnly)
+            {
+                dtpValue.Format = DateTimePickerFormat.Short;
+                dtpValue.Width = dtpValue.Width / 2;
+            }
+            else
+            {
+                dtpValue.Format = DateTimePickerFormat.Custom;
+                dtpValue.Width = dtpValue.Width * 2;
+            }
+
+            lblSuffix.Left = dtpValue.Right + suffixGap;
+        }
+
+        /// <summary>
         /// Возвращает компонент для выбора даты и времени
         /// </summary>
         public System.Windows.Forms.Control Control
@@ -155,8 +216,9 @@
             }
             set
             {
-                // The label auto-sizes and starts at x = 206: the 200-pixel picker plus a 6-pixel
-                // gap.
+                // The label auto-sizes and by default starts at x = 206: the 200-pixel picker plus
+                // a 6-pixel gap. In date-only mode the picker is half as wide and the label moves
+                // left with it.
                 lblSuffix.Text = value;
             }
         }
